The where statement can only require all of its expressions at once, because its text always joins them with " && ". Two equality tests on the same field therefore never match anything, and a search such as "this or that" cannot be built. Let the owner of a statement choose between three ways of combining: all must hold, any may hold, or any per field with every field satisfied. The choice must survive view state and serialization, and an undefined choice must be refused. Statements that choose nothing must keep today's text and saved state.

ToString walks the list, appends each expression's text and puts " && " between neighbours. That separator is a literal inside the loop, so nothing outside the method can influence it. Whatever the list holds, the resulting clause demands that every expression be true.

This suits ranges: a lower bound and an upper bound on one field belong together. It fails for alternatives. If a says a field equals 1 and b says the same field equals 2, the text a && b can never be true for a row. The user gets a valid clause that returns nothing, and the statement offers no way to say what was probably meant.

The smallest answer would be a flag that swaps " && " for " || ". That covers "any may hold" but not the common mixed search, where a user lists several accepted values for one field and also restricts another. With a and b on one field and c on a second, a plain switch to || gives a || b || c, which lets through every row that satisfies c alone. So I want a third way as well, where expressions on one field are alternatives and the fields are still all required.

Three choices are awkward as booleans, so I make this an enum, EntityDataSourceWhereCombination, with All, Any and AnyPerField, and a Combination property on the statement. All is zero, so a freshly constructed statement has it without any constructor work. I considered an operator on each expression instead, but that raises questions of grouping and of what the first expression's operator means, and it would move the decision into another class. The statement is the thing that does the joining, so the setting belongs here.

Precedence decides where parentheses go. In the entity query language && binds tighter than ||, so the per-field form has to wrap a group of alternatives before joining it to the next field; without that, a || b && c would read as a || (b && c). A field with a single expression needs no wrapping, and leaving it bare means that a statement with one expression per field gives the same text under AnyPerField as under All. If all expressions share one field, the outer parentheses are redundant but harmless. The Any form is not wrapped as a whole, so any code that glues further conditions onto the text has to add its own parentheses.

Taking a and b on one field and c on another, in that order, the present loop gives a && b && c. With All the new text is exactly the same. Any gives a || b || c, and AnyPerField gives (a || b) && c. If the list order is a, c, b, then All gives a && c && b, while AnyPerField still gives (a || b) && c, because a group takes the position of its first expression. GroupBy keeps both the order of first appearance and the order within a group, so the output is predictable.

The default path must not drift while I restructure the method. The old loop tracks a counter to know when to stop adding separators, and string.Join already has those semantics: an empty list gives an empty string, one element gives no separator, and a null text counts as empty, just as it does with StringBuilder.Append. I therefore move the joining into a small helper that takes the separator and use it for the whole list and for each field group. That leaves no StringBuilder in the file, so the System.Text import goes. I call ToArray before string.Join so that the code does not depend on the overload that takes a sequence.

The setting is worthless if it vanishes on postback, so it has to travel with view state. Today SaveViewState returns a two-element array, the parameter state and the expressions. I keep exactly that shape when the combination is All and append a third element only otherwise. A statement set to Any saves the same two values followed by 1. Statements that never touch the setting produce the same array as before, and arrays of two elements stay readable.

Because All is represented by the missing slot, the loader has to treat absence as information. Suppose a page sets Any while it builds the statement, and the user later switches to All. The save writes two elements, and if the loader skipped the missing slot, the rebuilt statement would stay on Any. So LoadViewState assigns the combination every time: the third element if there is one, All otherwise. This differs from the expressions, which are appended to those already in the list, and the comment on the method says so.

I store the number and not the enum value itself. That keeps the saved form free of a type name and makes it obvious what may not change later, so the enum's comment states that existing values must not be renumbered. Loading goes through the property, whose setter rejects a number that matches no member with ArgumentOutOfRangeException. The same check guards ordinary assignment, so ToString never sees an undefined value and its default branch really means All.

The class is also marked Serializable, and its tracking flag is an ordinary serialized field. A new serialized field normally makes the binary formatter refuse data written without it. Marking the field with OptionalField avoids that: older data loads, the field stays zero, and zero is All. I could mark it NonSerialized as the parameters are, but then a statement would silently turn from "any" into "all" after a round trip, which changes the query's results. The attribute is why the file needs System.Runtime.Serialization.

The combination is not dirty-tracked. SaveViewState writes the expressions unconditionally, whether or not tracking has started, and the combination follows the same rule. Routing it through the state bag would bring tracking, but the array that SaveViewState builds contains no state from that bag, so I would have to save yet another thing for no visible benefit.

One neighbouring oddity I leave alone: LoadViewState reaches the parameters through the field and not through the property, and that field is probably still null on a statement whose parameters nobody has asked for. It has nothing to do with how expressions are joined. It does matter for tests, though: a round trip that carries parameter state should read Parameters on the target before loading.

Tests should pin the text for zero, one and three expressions under each of the three settings, including the a, c, b order and a field with only one expression. For view state, they should check that a default statement saves two elements, that Any and AnyPerField save a third and come back intact, and that loading a two-element array into a statement set to Any returns it to All. A binary round trip should keep a non-default choice, and assigning an undefined value should throw and leave the previous one in place. Whatever screen lets the user pick the combination still has to set the property; until then, every statement behaves as it does now.

@@ -1,15 +1,17 @@
 /*
  * Ordered list of where expressions that also carries their parameters and takes part in ASP.NET
- * view state. SaveViewState packs the parameter collection's state and a copy of the expressions
- * into a two-element array. LoadViewState unpacks that array and appends the expressions to the
- * list. The parameters and the state bag are not serialized and are created on first use.
+ * view state. Combination sets how ToString joins the expressions; by default all must hold.
+ * SaveViewState packs the parameter collection's state and a copy of the expressions into an
+ * array, with the combination as a third element only when it is not the default. LoadViewState
+ * unpacks that array and appends the expressions to the list. The parameters and the state bag
+ * are not serialized and are created on first use.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,24 @@
 
 namespace SelleZo.Sequence.UXStudio.Views.AspMarkup.Wizards.DataSource
 {
+    /// <summary>
+    /// How the expressions of a where statement are joined. View state stores the numbers, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    internal enum EntityDataSourceWhereCombination
+    {
+        /// <summary>Every expression must hold.</summary>
+        All = 0,
+
+        /// <summary>At least one expression must hold.</summary>
+        Any = 1,
+
+        /// <summary>
+        /// Expressions on the same field are alternatives, and every field must be satisfied.
+        /// </summary>
+        AnyPerField = 2
+    }
+
     /// <summary>
     /// A list (collection) of EntityDataSourceWhereExpression settings.
     /// </summary>
@@ -52,6 +72,28 @@
         /// </summary>
         private bool tracking;
 
+        /// <summary>
+        /// Optional, so a list serialized without this field still loads and falls back to All.
+        /// </summary>
+        [OptionalField]
+        private EntityDataSourceWhereCombination combination;
+
+        /// <summary>
+        /// How ToString joins the expressions; All unless set.
+        /// </summary>
+        internal EntityDataSourceWhereCombination Combination
+        {
+            get { return combination; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EntityDataSourceWhereCombination), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                combination = value;
+            }
+        }
+
         [NonSerialized]
         private ParameterCollection parameters;
 
@@ -73,25 +115,42 @@
         }
 
         /// <summary>
-        /// Joins the expressions with " &amp;&amp; ", and the counter grows only when a separator
-        /// is added. Three expressions give a &amp;&amp; b &amp;&amp; c, one gives no separator,
-        /// and none gives an empty string.
+        /// Joins the expressions as Combination asks. For a and b on one field and c on another,
+        /// All gives a &amp;&amp; b &amp;&amp; c, Any gives a || b || c and AnyPerField gives
+        /// (a || b) &amp;&amp; c. One expression gives no separator, none gives an empty string.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder whereClause = new StringBuilder();
-            int i = 0;
-            foreach (EntityDataSourceWhereExpression w in this)
-            {
-                whereClause.Append(w.ToString());
-                if (i < this.Count - 1)
-                {
-                    whereClause.Append(" && ");
-                    i++;
-                }
-            }
-
-            return whereClause.ToString();
+            switch (combination)
+            {
+                case EntityDataSourceWhereCombination.Any:
+                    return JoinExpressions(this, " || ");
+                case EntityDataSourceWhereCombination.AnyPerField:
+                    return JoinByField();
+                default:
+                    return JoinExpressions(this, " && ");
+            }
+        }
+
+        /// <summary>
+        /// Fields keep the order of their first expression. A field with several expressions is
+        /// put in parentheses, because &amp;&amp; binds tighter than ||.
+        /// </summary>
+        private string JoinByField()
+        {
+            var fields = new List<string>();
+            foreach (var field in this.GroupBy(w => w.FieldName))
+            {
+                string clause = JoinExpressions(field, " || ");
+                fields.Add(field.Count() > 1 ? "(" + clause + ")" : clause);
+            }
+
+            return string.Join(" && ", fields.ToArray());
+        }
+
+        private static string JoinExpressions(IEnumerable<EntityDataSourceWhereExpression> expressions, string separator)
+        {
+            return string.Join(separator, expressions.Select(w => w.ToString()).ToArray());
         }
 
         internal EntityDataSourceWhereStatement()
@@ -135,7 +194,8 @@
 
 		/// <summary>
 		/// Expects the array from SaveViewState: slot 0 holds the parameter state and slot 1 the
-		/// expressions, which are added after any already in the list.
+		/// expressions, which are added after any already in the list. Slot 2, if present, holds
+		/// the combination, which replaces the current one.
 		/// </summary>
 		void IStateManager.LoadViewState(object state)
 		{
@@ -148,6 +208,11 @@
 			{
                 ((IStateManager)this.parameters).LoadViewState(vsa[0]);
             }
+
+			// A missing slot means All, even if the list was set to something else before.
+			this.Combination = vsa.Length > 2
+				? (EntityDataSourceWhereCombination)(int)vsa[2]
+				: EntityDataSourceWhereCombination.All;
 
 			if (vsa[1] != null)
 			{
@@ -164,7 +229,11 @@
 			object x = ((IStateManager)Parameters).SaveViewState();
 			object y = ToArray();
 
-			return new object[] { x, y };
+			// The default keeps the two-element form; any other combination adds a third slot.
+			if (combination == EntityDataSourceWhereCombination.All)
+				return new object[] { x, y };
+
+			return new object[] { x, y, (int)combination };
         }
 
 		/// <summary>
